A macro key entry can report values that disagree with its model. Wrapping a model whose order is "3" gives an Order of 0, an entry created without arguments never stores its "MACRO 1" number, and a list assigned to ActivateList is gone at the next read. Changing Order or MacroNum also leaves bound views stale. Rework the entry so that these four values live only in the model, with missing or non-numeric order text read as 0. Changes to Order and MacroNum should notify bindings, and an assigned ActivateList should last until null restores the standard choices.

The entry is meant to be a bindable face on a MACROKeyModel, yet it also carries its own fields for the order, key stroke, activation and macro number. Those fields are mostly written and then ignored: the setters store a value locally and then store it again in the model. Two stores for one value are only harmless while nobody relies on the wrong one, and in a couple of places somebody does.

Order is the clearest case. Its getter returns the local integer, while only the setter touches the model. The constructor that wraps an existing model never fills that integer, so wrapping a model whose Order text is "3" gives 0 from the getter. With the getter parsing the model's text, the same model gives 3. If a second entry wraps that model and sets 5, the first entry now reads 5 too, where today it keeps whatever it was last given.

The constructor without arguments has the opposite problem. It sets the local macro number field to "MACRO 1" and then calls AddMacroModel, but it never writes the number through to the model. Since the MacroNum getter reads the model, the name goes nowhere, even though the constructor's own description promises a model named "MACRO 1". The constructor that takes a macro number does write it after a model is created, so the two differ in a way that looks like an oversight.

That difference comes from duplication. Both creating constructors take the aggregator, subscribe, fill the same scratch fields, set the default error fields and add the model. I want that sequence in one private method that takes the number, with each constructor keeping only its own failure handling: one disposes the base and rethrows, the other logs and shows a message box. Patching one missing assignment into the second constructor would fix the symptom but leave two copies free to drift again.

The alternative for Order would be to copy the model's value into the local field at construction. That repairs the first read, but a later write to the model from elsewhere would again go unseen. Reading through is simpler and matches what Keystroke, Activate and MacroNum already do in their getters, so I drop the fields altogether.

Reading through brings one trap. Today Order can be read even when no model exists, because the getter never touches the model, and the existing comment says the model stays unset when the personality has no MACRO keys option. A plain pass-through would turn that harmless 0 into a null reference exception. The getter therefore answers 0 without a model, while the setter still fails in that situation as it does now.

The model keeps the order as text, so the getter also has to cope with text that is not a whole number. I use int.TryParse and fall back to 0, which is what a freshly wrapped entry reports today in every case. Zero-padded text such as "003" reads as 3. Writing does not change: 3 is still stored as "3", so nothing about the stored form moves.

Order and MacroNum also raise no change notice today, unlike Keystroke and Activate, so a bound view keeps the old value after either is set. I raise a notice for each, but only when the new value differs from the one read beforehand. The write itself stays unconditional, so the model's setter is still called every time. Setting Order to 3 on a model that holds "3" writes "3" and stays silent; setting it to 4 writes "4" and raises one notice for Order.

I know that the collection view model wraps a model and immediately assigns Order from the list count, converted with Convert.ToInt16. That keeps compiling and ends with the same number, and for a model already holding the right order the comparison avoids a pointless notice. Whether raising a notice in the base class does anything beyond informing bindings still has to be checked, since this path now raises one when the number really changes.

During construction I write the macro number straight to the model instead of going through the MacroNum setter. Nothing can be bound to an object that is still being built, so a notice there would be noise, and the constructors raise none for it today. The wrapping constructor keeps its effect of stamping the passed macro number on the model; it simply stops filling fields that no longer exist.

ActivateList breaks the same promise on the view side. Its setter stores the assigned list and raises a notice, but the getter replaces the field with a new standard list on every read. Assign a list holding only "PRESS" and the next read returns five entries: the blank one followed by PRESS, RELEASE, FOLLOW and PRESS & RELEASE. After the change the read returns the assigned list. Without an assignment, or after null, it still builds a fresh standard list each time, so a caller that alters the returned standard list does not affect the next read.

KeyList and InComplete also park their results in fields, though each read recomputes them. I make both local to their getters. For KeyList the sorted values and the portable-only removal of DCMUTE and PF1 stay; the count and membership checks go, because Remove on a collection does nothing when the item is absent. For InComplete the instance is still published before the errors are looked at, and null or empty errors still mean false. Its catch block only rethrows, so it can go as well.

For Keystroke and Activate, only the redundant local write disappears. I leave the order of their notices alone, since raising InComplete can make a binding read it, which publishes the instance, and subscribers may be sensitive to that sequence. A null Activate still leaves the model untouched while raising its notices.

Tests should pin the read paths first: wrapped models with "3", "003", null and non-numeric order text should give 3, 3, 0 and 0. They should check that the argumentless constructor leaves "MACRO 1" in the model, that Order reads 0 when no model could be created, and that Order and MacroNum notify once on a real change and not at all on a repeat. Last, an assigned ActivateList should come back on later reads, and null should bring back the five standard entries.

@@ -2,9 +2,11 @@
  * Gives one MACRO key entry of a radio personality a bindable surface whose key stroke,
  * activation, macro number and order read from and write to a MACROKeyModel. The model is either
  * passed in or created through the current personality, in which case the view model subscribes to
- * the shared event aggregator taken from PersonalityDistributor. Setting Keystroke or Activate
- * raises change notices for both and for InComplete, whose getter publishes this instance before
- * reading the error dictionary. Dispose unsubscribes from the aggregator before base disposal.
+ * the shared event aggregator taken from PersonalityDistributor. The model is the only store of
+ * those four values. Setting Keystroke or Activate raises change notices for both and for
+ * InComplete, whose getter publishes this instance before reading the error dictionary; Order and
+ * MacroNum each raise their own notice when they change. Dispose unsubscribes from the aggregator
+ * before base disposal.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +28,11 @@
     /// </summary>
     public class MACROKeyViewModel : ErrorModelBase
     {
-        private int _order;
-        private KeyStroke _keystroke;
-        private string _activate;
+        // Holds only a list assigned from outside; the standard list is built on read.
         private List<string> _activateList;
-        private ObservableCollection<KeyStroke> _keyList;
-        private bool _inComplete; 
-        private string _macroNum;
-        /// <summary>
-        /// The backing model that Keystroke, Activate, MacroNum and Order all go through; it must
-        /// be set before any of those properties is used.
+        /// <summary>
+        /// The backing model and only store of Keystroke, Activate, MacroNum and Order. It must be
+        /// set before any of those properties is used, except that Order reads as 0 without it.
         /// </summary>
         private MACROKeyModel _currentMacroModel;
 
@@ -49,11 +46,9 @@
         {
             try
             {
-                this._keyList = new ObservableCollection<KeyStroke>();
-                this._keystroke = KeyStroke.NULL;
-                this._activate = " ";
                 this._currentMacroModel = macroMod;
-                MacroNum = macro;
+                // Written straight to the model: nothing can be bound yet, so no notice is due.
+                _currentMacroModel.MacroNum = macro;
             }
             catch (Exception)
             {
@@ -62,25 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new model with the given macro number; any failure disposes the base and
+        /// rethrows.
+        /// </summary>
         public MACROKeyViewModel(string macro)
         {
             try
             {
-                _eventAggregator = PersonalityDistributor._currentPersViewModel._eventAggregator;
-                _eventAggregator.Subscribe(this); 
-                _macroNum = macro;
-                this._keyList = new ObservableCollection<KeyStroke>();
-                this._keystroke = KeyStroke.NULL;
-                this._activate = " ";
-                SetDefaultErrorFields();
-
-                // MacroNum is written only when a model was created, because its setter writes
-                // through CurrentMacroModel, which stays unset when the personality has no MACRO
-                // keys option.
-                if (AddMacroModel())
-                {
-                    MacroNum = macro;
-                }
+                CreateMacro(macro);
             }
             catch (Exception)
             {
@@ -97,21 +82,31 @@
         {
             try
             {
-                _eventAggregator = PersonalityDistributor._currentPersViewModel._eventAggregator;
-                _eventAggregator.Subscribe(this);
-                _keyList = new ObservableCollection<KeyStroke>();
-                this._keystroke = KeyStroke.NULL;
-                this._activate = " ";
-                _macroNum = "MACRO 1";
-                SetDefaultErrorFields();
-
-                AddMacroModel();
+                CreateMacro("MACRO 1");
             }
             catch (Exception ex)
             {
                 Logger.Error(Logger.ScreenType.ViewModel, "MACROKeyViewModel", "MACROKeyViewModel()", ex.Message, ex.StackTrace);
                 Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "MACROKeyViewModel", "MACROKeyViewModel()");
                 RPMMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructors that create their own model: subscribes to the event
+        /// aggregator, fills the error fields, then adds the model and gives it its number.
+        /// </summary>
+        private void CreateMacro(string macro)
+        {
+            _eventAggregator = PersonalityDistributor._currentPersViewModel._eventAggregator;
+            _eventAggregator.Subscribe(this);
+            SetDefaultErrorFields();
+
+            // The number is written only when a model was created, because the model stays unset
+            // when the personality has no MACRO keys option.
+            if (AddMacroModel())
+            {
+                _currentMacroModel.MacroNum = macro;
             }
         }
 
@@ -158,16 +153,30 @@
 
         #region [Properties]
         /// <summary>
-        /// The getter returns the local integer, while the setter also writes its string form to
-        /// the model, for example 3 becomes "3".
+        /// Read from the model's text, so "3" gives 3; text that is missing or not a whole number
+        /// gives 0. The setter writes the string form back, for example 3 becomes "3", and raises
+        /// a change notice only when the number differs from the one read before.
         /// </summary>
         public int Order
         {
-            get { return _order; }
-            set
-            {
-                _order = value;
-                CurrentMacroModel.Order = _order.ToString();
+            get
+            {
+                // Without a MACRO keys option there is no model, and the order is still readable.
+                if (CurrentMacroModel == null)
+                {
+                    return 0;
+                }
+                int order;
+                return int.TryParse(CurrentMacroModel.Order, out order) ? order : 0;
+            }
+            set
+            {
+                bool changed = Order != value;
+                CurrentMacroModel.Order = value.ToString();
+                if (changed)
+                {
+                    RaisePropertyChanged("Order");
+                }
             }
         }
 
@@ -182,7 +191,6 @@
             // fields together.
             set
             {
-                _keystroke = value;
                 CurrentMacroModel.Keystroke = value;
                 RaisePropertyChanged("Keystroke");
                 RaisePropertyChanged("Activate");
@@ -202,7 +210,6 @@
                 // bindings re-read the model's value.
                 if (value != null)
                 {
-                    _activate = value;
                     CurrentMacroModel.Activate = value;
                 }
                 RaisePropertyChanged("Activate");
@@ -211,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Always written to the model; a change notice is raised only when the number differs
+        /// from the one the model held before.
+        /// </summary>
         public string MacroNum
         {
             get
@@ -219,26 +230,35 @@
             }
             set
             {
-                _macroNum = value;
+                bool changed = CurrentMacroModel.MacroNum != value;
                 CurrentMacroModel.MacroNum = value;
-            }
-        }
-
-        /// <summary>
-        /// Each read builds a fresh list whose first entry is a blank of five spaces, followed by
-        /// the four activation names.
+                if (changed)
+                {
+                    RaisePropertyChanged("MacroNum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list assigned last. When none was assigned, or null was, each read builds a
+        /// fresh list whose first entry is a blank of five spaces, followed by the four activation
+        /// names.
         /// </summary>
         public List<string> ActivateList
         {
             get
             {
-                _activateList = new List<string>();
-                _activateList.Add("     ");
-                _activateList.Add("PRESS");
-                _activateList.Add("RELEASE");
-                _activateList.Add("FOLLOW");
-                _activateList.Add("PRESS & RELEASE");
-                return _activateList;
+                if (_activateList != null)
+                {
+                    return _activateList;
+                }
+                List<string> standardList = new List<string>();
+                standardList.Add("     ");
+                standardList.Add("PRESS");
+                standardList.Add("RELEASE");
+                standardList.Add("FOLLOW");
+                standardList.Add("PRESS & RELEASE");
+                return standardList;
             }
             set
             {
@@ -252,24 +272,15 @@
             get
             {
                 // Builds the list anew on every read from all KeyStroke values sorted ascending.
-                _keyList = new ObservableCollection<KeyStroke>(ToneEncodeOption.EnumToListSortAscending<KeyStroke>());
+                ObservableCollection<KeyStroke> keyList = new ObservableCollection<KeyStroke>(ToneEncodeOption.EnumToListSortAscending<KeyStroke>());
                 // For a portable radio type of the active band split, DCMUTE and PF1 are removed;
                 // other radio types get the full list.
                 if (CommonFunctionalities.IsPortableType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
                 {
-                    if (_keyList.Count > 0)
-                    {
-                        if (_keyList.Contains(KeyStroke.DCMUTE))
-                        {
-                            _keyList.Remove(KeyStroke.DCMUTE);
-                        }
-                        if (_keyList.Contains(KeyStroke.PF1))
-                        {
-                            _keyList.Remove(KeyStroke.PF1);
-                        }
-                    }
-                }
-                return _keyList;
+                    keyList.Remove(KeyStroke.DCMUTE);
+                    keyList.Remove(KeyStroke.PF1);
+                }
+                return keyList;
             }
         }
 
@@ -281,27 +292,13 @@
         {
             get
             {
-                try
-                {
-                    // Publishes this instance through the aggregator before checking _errors, so
-                    // the dictionary is read only after subscribers have received the instance.
-                    _eventAggregator.Publish(this);
-                    Dictionary<string, string> errors = _errors;
-                    // True when the error dictionary is non-null and holds at least one entry;
-                    // null or empty gives false.
-                    if (null != errors && errors.Count > 0)
-                        _inComplete = true;
-                    else
-                        _inComplete = false;
-
-                    return _inComplete;
-                }
-                catch (Exception)
-                {
-
-                    throw;
-                }
-
+                // Publishes this instance through the aggregator before checking _errors, so
+                // the dictionary is read only after subscribers have received the instance.
+                _eventAggregator.Publish(this);
+                Dictionary<string, string> errors = _errors;
+                // True when the error dictionary is non-null and holds at least one entry;
+                // null or empty gives false.
+                return null != errors && errors.Count > 0;
             }
         }
 
